While the purchases screen waits for the store to send prices, the cost labels keep whatever text they had before, so a player cannot tell a pending price from an old or missing one. Make the wait visible: every cost label should show running dots from the moment the screen opens until the store answers. Any item left without a price, because the store failed, sent too few prices or sent a blank one, should read "Price: unavailable". The same text should appear after twenty seconds of silence, though a later answer must still fill in the prices. Buying stays as it is.

The screen asks for prices in OnEnable through GetPriceList and hands over UpdatePrices as the callback. Nothing in those lines says when the answer comes, and since it comes from a store it probably takes a noticeable time over a network. Between the request and the answer, OnEnable gives the cost labels no text of their own as far as its calls suggest: it refreshes the products and the money label, then sends the request.

The result is that a cost label has one look for several different situations. It may hold text from the scene, a price from an earlier opening, or a price that has just arrived, and the player has no way to tell which. On a screen whose purpose is to sell things, the price is the one text that should never be ambiguous, so I want the waiting state to be something the label says outright.

The second half of the problem sits in UpdatePrices. Its loop stops at the shorter of m_costLabels and priceList, and its own comment admits that extra labels keep their old text. If I only put a waiting text on the labels, that rule would turn into a worse fault: a label beyond the end of the list would keep showing dots after the answer has arrived. The failure branch has the same trouble, because it returns before touching any label.

So there are three states to express: waiting, priced and unavailable. Waiting starts in OnEnable, priced comes only from a usable entry in the list, and unavailable covers everything else. I keep the "Price: " prefix for all three, so the labels keep their familiar shape and a received price reads exactly as it does today.

Take four cost labels and a list holding "$0.99", "$1.99" and "$2.99". Under the present loop the first three labels become "Price: $0.99", "Price: $1.99" and "Price: $2.99", and the fourth keeps its earlier text, whatever that was. Under the new loop the first three come out identical and the fourth reads "Price: unavailable". If the second entry is an empty string instead, today's label reads "Price: " with nothing after it, and the new one says unavailable.

For the moving dots I compare two approaches. A coroutine would match the style of OnAppStoreError, which UpdatePrices already starts that way. But a coroutine needs care so that two never run together, and OnEnable is public, so it may be called directly as well as by the engine. An Update method guarded by one flag has no such problem: calling OnEnable twice simply restarts the same wait. That is why I prefer Update here.

The number of dots follows from elapsed time and not from a counter of frames, so the speed does not depend on frame rate. Each step lasts 0.4 seconds and the count goes from one to three. At 1.0 second the division gives 2.5, which truncates to 2, so the label shows three dots. At 1.3 seconds it gives 3.25, truncated to 3, which wraps round to a single dot.

I read Time.realtimeSinceStartup instead of Time.time because the wait is for something outside the game. If the front end ever runs with a time scale of zero, the dots still move and the limit still arrives. The cost is that time spent with the application suspended probably counts too, so the limit may be reached right after returning. That is harmless, because an answer that comes afterwards is still accepted.

Rebuilding a text mesh every frame for every cost label would be wasteful when the text changes only every 0.4 seconds. ShowWaitingDots therefore remembers the count on display and returns early when it has not changed. BeginPriceWait resets that memory to zero before showing one dot, which guarantees that the labels are overwritten on each opening even if the previous wait also ended on one dot.

Order matters in OnEnable. The wait has to begin before GetPriceList is called, because the store wrapper might answer immediately, for instance if it holds prices already. Were the wait started after the request, such an immediate answer would be replaced by dots that nothing ever clears before the limit. With the wait first, UpdatePrices clears the flag and writes the prices, and Update finds nothing to do.

A store that never calls back also needs an end, or the dots would promise an answer for ever. After twenty seconds Update clears the flag and marks every label unavailable. I do not show the error message or close the screen at that point, since silence is not a reported failure. UpdatePrices does not check the flag, so a late list still replaces the unavailable text with real prices.

On a reported failure, UpdatePrices keeps its present test, a null list or IsAppStoreDown, and still starts OnAppStoreError. The only difference is that the labels read unavailable before that coroutine starts, so the text behind the message agrees with it. Purchasing is deliberately not tied to any of this: a missing price changes a label and does not disable a button, because the task concerns what the player is told.

Closing the screen clears the flag in OnDisable, so no wait carries over by accident. Reopening starts a new one and replaces earlier prices with dots until the new answer comes. I accept losing the old prices for that moment, because showing them beside a pending request is exactly the ambiguity I am removing. The comment at the top of the class and the one above the price loop both describe the old behaviour, so they have to change along with the code.

A test should pin down a few things: one dot on every cost label straight after opening, an immediate answer surviving OnEnable, a short list and a blank entry both giving "Price: unavailable", and a full list giving the same text as now. It should also cover a null list marking all labels, and a list delivered after the twenty seconds still being shown. A list longer than the labels deserves a case too, since the loop is bounded by m_costLabels and must ignore the surplus.

@@ -1,6 +1,7 @@
 /*
  * Shows in-app purchase items, their store prices and the player's money. OnEnable fills the
- * labels and asks the store for prices, and UpdatePrices receives the result. On failure, an error
+ * labels and asks the store for prices. The cost labels show running dots until UpdatePrices
+ * receives the result, and read as unavailable where no price comes. On failure, an error
  * message is shown and the screen closes once the message disappears. A numbered item button buys
  * the product at that index. OnItemPurchased then applies the reward for the remembered
  * m_selectedItem and saves the profile.
@@ -20,6 +21,20 @@
     /// </summary>
     private StoreKit.eProduct m_selectedItem = StoreKit.eProduct.NUM_PRODUCTS;
 
+    // While prices are pending, the cost labels cycle from one dot to WAIT_MAX_DOTS dots.
+    private const float WAIT_DOT_SECONDS = 0.4f;
+    private const int WAIT_MAX_DOTS = 3;
+    // After this long without an answer the prices are shown as unavailable.
+    private const float WAIT_LIMIT_SECONDS = 20.0f;
+    private const string PRICE_UNAVAILABLE = "unavailable";
+
+    private bool m_waitingForPrices = false;
+    private float m_waitStartTime = 0.0f;
+    /// <summary>
+    /// Number of dots on the cost labels now; 0 means none have been shown for this wait.
+    /// </summary>
+    private int m_waitDots = 0;
+
     void Awake()
     {
         gameObject.active = false;
@@ -30,12 +45,32 @@
         GameObjectUtils.EnableRecursive(transform, true);
         UpdateProducts();
         UpdateMoneyLabel();
+        // The wait begins before the request, in case the store answers immediately.
+        BeginPriceWait();
         StoreKit.Instance().GetPriceList(UpdatePrices);
     }
 
     void OnDisable()
     {
+        m_waitingForPrices = false;
         GameObjectUtils.EnableRecursive(transform, false);
+    }
+
+    void Update()
+    {
+        if (!m_waitingForPrices)
+            return;
+
+        // Real time is used so that the wait does not depend on the game's time scale.
+        float waited = Time.realtimeSinceStartup - m_waitStartTime;
+        if (waited >= WAIT_LIMIT_SECONDS)
+        {
+            // A later answer still reaches UpdatePrices and replaces this text.
+            m_waitingForPrices = false;
+            SetAllCostLabels(PRICE_UNAVAILABLE);
+            return;
+        }
+        ShowWaitingDots((int)(waited / WAIT_DOT_SECONDS) % WAIT_MAX_DOTS + 1);
     }
 
     public void OnButtonPressed(string buttonName)
@@ -105,18 +140,20 @@
 
     private void UpdatePrices(List<string> priceList)
     {
+        m_waitingForPrices = false;
         // A null list, or the store reported as down, shows an error instead of prices.
         if (priceList == null || StoreKit.Instance().IsAppStoreDown())
         {
+            SetAllCostLabels(PRICE_UNAVAILABLE);
             StartCoroutine(OnAppStoreError());
             return;
         }
-        // Labels and prices pair by index, and the shorter of the two ends the loop, so any extra
-        // labels keep their old text.
-        for (int i = 0; i < m_costLabels.Length && i < priceList.Count; i++)
-        {
-            m_costLabels[i].Text = "Price: " + priceList[i];
-            m_costLabels[i].UpdateMesh();
+        // Labels and prices pair by index. A label with no price, or a blank one, is shown as
+        // unavailable, and any extra prices are ignored.
+        for (int i = 0; i < m_costLabels.Length; i++)
+        {
+            bool hasPrice = i < priceList.Count && !string.IsNullOrEmpty(priceList[i]);
+            SetCostLabel(i, hasPrice ? priceList[i] : PRICE_UNAVAILABLE);
         }
     }
 
@@ -130,6 +167,39 @@
             yield return 0;
         }
         gameObject.active = false;
+    }
+
+    private void BeginPriceWait()
+    {
+        m_waitingForPrices = true;
+        m_waitStartTime = Time.realtimeSinceStartup;
+        // Forgetting the old count makes the first dot overwrite whatever the labels hold.
+        m_waitDots = 0;
+        ShowWaitingDots(1);
+    }
+
+    private void ShowWaitingDots(int dots)
+    {
+        // The meshes are only rebuilt when the number of dots changes.
+        if (dots == m_waitDots)
+            return;
+
+        m_waitDots = dots;
+        SetAllCostLabels(new string('.', dots));
+    }
+
+    private void SetAllCostLabels(string price)
+    {
+        for (int i = 0; i < m_costLabels.Length; i++)
+        {
+            SetCostLabel(i, price);
+        }
+    }
+
+    private void SetCostLabel(int index, string price)
+    {
+        m_costLabels[index].Text = "Price: " + price;
+        m_costLabels[index].UpdateMesh();
     }
 
     private void UpdateProducts()
